The Facebook identity used by the friends tests lives in two process-wide environment variables, and nothing clears them when a test ends. The test that expects a first Facebook sign-in to change nothing only holds if no earlier test, and no shell setting, has left an identity behind, so its result can depend on run order. Each test should start with no Facebook identity and leave both variables as it found them, even when it fails. Please also check that a sign-in without an identity changes nothing after a known account has signed out.

FacebookUser writes FACEBOOK_TOKEN and FACEBOOK_USER_ID into the process environment, and its own comment admits that the identity stays set for later sign-ins until changed. Nothing in the class ever takes it away. That is harmless for a test that picks its identity first, but the test of the cancelled sign-in picks none: it presses the Facebook button straight after TestGame.Start and asserts that LoginController.IsLoggedIn is false and that there is no popup. It silently assumes that both variables are unset.

That assumption belongs to whoever ran before. xUnit makes no promise that methods run in source order, and a developer may have the same variables exported in a shell. Suppose another test has called FacebookUser with the existing account's token and 100004200000004. The variables still hold those values when the cancelled sign-in begins, so the button most likely signs that account in and the first Assert.False fails, although the game is right. I still have to check whether TestGame.Start resets the environment; the comment in FacebookUser suggests that it does not, and the tests should not lean on it.

xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards, including when an assertion throws. That is the natural place for this. The constructor remembers the two values it finds and then clears them; Dispose hands the remembered values back through FacebookUser. With the example above, the second test now reads null for both variables before TestGame.Start is even called, so the sign-in has no identity to use and the assertions describe the game alone.

I considered simply clearing the variables at the top of the cancelled test. It would repair that one method, but the leak would remain for any other test in the process that presses the button without choosing an identity, and the next such test would have to remember the same line. Clearing only in Dispose is not enough either, because a value exported in the shell would still reach the first test. Doing both halves, clear before and restore after, covers both sources.

Restoring rather than just deleting matters because the variables are not owned by this class. If the process starts with a token of its own, other code in the same process should find it again after these tests. When a variable was absent, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes the variable, so the absent case needs no branch. The same fact lets a small NoFacebookUser helper be nothing more than FacebookUser with two nulls, which reads better at the call site than bare nulls.

This does not make the variables safe under parallel runs. Tests within one class run one after another by default, so the instances here cannot overlap, but another class running at the same time and touching the same variables still could. The tests already share static state such as LoginController.Instance and TestGame.Server, so parallel classes are probably switched off for the whole project; that remains to be checked and is not something this class can settle alone.

The test should also pin down the cancelled case when it is not the first thing to happen. Today it only covers a cancellation in a freshly started game. At the end of the same test I log the known account out, let the game settle, clear the identity and press the button again, then assert that both LoginController.IsLoggedIn and FacebookManager.IsLoggedIn() are false. If clearing did not work, the old identity would still be there and the account would probably come back, so this also guards the helper. I leave popups out of that second check, since I am not sure what a logout leaves on screen.

Three comments have to follow. The header says how an identity is chosen and should now say that every test begins without one. The comment in FacebookUser should limit the identity's life to the current test. The comment on the first sign-in should state why nothing changes, namely that no identity is set, because that is the precondition that was unspoken. The existing assertions all stay as they are.

@@ -3,7 +3,8 @@
  * profile, the lists and their badge, player search, and Facebook sign-in, registration,
  * migration, friend listing and invites. List rows are found by the text of their FriendName
  * child. Click settles the game after every button press. A Facebook identity is chosen by setting
- * two environment variables before the Facebook button is pressed. Outcomes are checked both on
+ * two environment variables before the Facebook button is pressed; every test starts with neither
+ * set, and the values found before it are put back after it. Outcomes are checked both on
  * screen and in the server's Store, by friendship or player id. One test destroys the menu and
  * badge and uses TestGame.Listens to check that no static event still holds their components.
  */
@@ -14,7 +15,27 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class FriendsTests {
+public class FriendsTests : IDisposable {
+
+	// The Facebook identity found in the environment before the test, null where a variable was
+	// not set.
+	readonly string previousToken;
+	readonly string previousUserId;
+
+	/// <summary>
+	/// xUnit creates one instance per test, so each test starts without a Facebook identity,
+	/// whatever ran before it.
+	/// </summary>
+	public FriendsTests() {
+		previousToken = Environment.GetEnvironmentVariable("FACEBOOK_TOKEN");
+		previousUserId = Environment.GetEnvironmentVariable("FACEBOOK_USER_ID");
+		NoFacebookUser();
+	}
+
+	/// <summary>Runs after each test, failed ones included.</summary>
+	public void Dispose() {
+		FacebookUser(previousToken, previousUserId);
+	}
 
 	/// <summary>
 	/// Token of the existing Facebook account, always used with user id 100004200000004.
@@ -52,9 +73,14 @@
 		Click(Scene.Menus.transform.Find("HomeScreen/FacebookButton"));
 	}
 
+	/// <summary>Leaves no identity to sign in with: the next Facebook sign-in is cancelled.</summary>
+	static void NoFacebookUser() {
+		FacebookUser(null, null);
+	}
+
 	static void FacebookUser(string token, string userId) {
-		// Environment variables are process-wide, so the identity stays set for later sign-ins
-		// until changed.
+		// Environment variables are process-wide, so the identity stays set for later sign-ins of
+		// the same test until changed; Dispose puts the previous one back. Null unsets a variable.
 		Environment.SetEnvironmentVariable("FACEBOOK_TOKEN", token);
 		Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", userId);
 	}
@@ -161,7 +187,8 @@
 	[Fact]
 	public void AFacebookSignInOfAKnownAccountSignsInAndACancelledOneChangesNothing() {
 		TestGame.Start();
-		// This first Facebook sign-in is expected to change nothing: still signed out, no popup.
+		// No identity is set yet, so this first Facebook sign-in is cancelled and is expected to
+		// change nothing: still signed out, no popup.
 		FacebookSignIn();
 		Assert.False(LoginController.IsLoggedIn);
 		Assert.Null(TestGame.LastPopup());
@@ -171,6 +198,14 @@
 		Assert.True(StandIn.RunUntil(() => LoginController.Instance.CurrentPlayer != null));
 		Assert.Equal("Hugo", LoginController.Instance.CurrentPlayer.pseudo);
 		Assert.True(FacebookManager.IsLoggedIn());
+
+		// After a logout, a cancelled sign-in does not bring the previous account back.
+		LoginController.Instance.Logout();
+		TestGame.Settle();
+		NoFacebookUser();
+		FacebookSignIn();
+		Assert.False(LoginController.IsLoggedIn);
+		Assert.False(FacebookManager.IsLoggedIn());
 	}
 
 	[Fact]
